The fate trigger popup shows newly enabled fates in whatever order the server sends them. If two fates belonging to the same hero are enabled together, they can end up far apart in the grid. If the same fate id arrives twice in one update, it appears twice. The list should show each fate once. Fates should be ordered by where their hero stands in the player's formation, and fates of the same hero by fate id. That way the popup reads like the lineup and stays the same across updates.

GetFateItemDataList walks the beanList it receives. For each bean it looks up the StoryTemplateVO and drops the bean if there is no template or if IsFateHeroInFormation says the fate's hero is not in the formation. Every surviving bean becomes a FateItemData with hasGot set, appended in bean order. The result is what HeroDataCenter stores in newEnabledFateList, and _OnOpen hands that list unchanged to listGrid.SetInfoList. So the grid order is whatever order the server packed updateHeroFateList in.

That order carries no meaning for the player. The filter already knows which formation member each fate belongs to, because it matches heroID1 against formation[j].heroId, but it throws that knowledge away and only answers yes or no. Nothing in the loop stops the same fateId from producing two entries either. The capacity comment already admits the result can differ from the bean count, so a shorter, de-duplicated result does not break any expectation.

I want the formation test to return where the hero was found instead of a bool. IsFateHeroInFormation__ becomes a helper that returns the lowest formation index whose heroId matches any id parsed from the string, or -1. The empty-string and "0" cases keep their meaning of no hero and map to -1. I swap the loop nesting so the outer loop runs over the formation. The first hit is then the earliest formation entry. With the old nesting, a multi-id heroID string would return whichever id came first in the string, not whichever hero stands first. IsFateHeroInFormation becomes the matching template-level wrapper. It keeps the comment that only heroID1 is checked, because that stays true. Both are private, so renaming them breaks no caller.

The formation list is needed for the ordering anyway, so I fetch ArenaDataCenter.GetMyFormation once at the top of GetFateItemDataList and pass it down. The formation does not change during one call, so the yes/no outcome for each bean matches what the per-bean lookup gave before.

For duplicates, a HashSet<int> of accepted fate ids is enough. A bean whose fateId is already in the set is skipped before the template lookup. I add an id only after it has passed both filters. A rejected id would be rejected again on a repeat anyway, so this does not change which fates survive. HashSet lives in System.Collections.Generic, which the file already imports.

For the ordering, I keep a parallel list of slots beside dataList and sort index positions with a Comparison delegate: slot first, then data.id. Because ids are unique after the dedupe, no two entries compare equal, and the unstable List.Sort cannot produce a run-dependent order. I then rebuild dataList in place, so the method still returns the same list object it built. A comparer on FateItemData itself is the obvious alternative, but it would need the slot stored on the item, and that type lives elsewhere. Recomputing the slot inside the comparator would reparse heroID strings on every comparison. The parallel list keeps the change inside this file.

A worked example: the beans carry fateIds 270, 101, 270, and the formation heroIds are 5 then 9. Template 270 has heroID1 "9" and template 101 has heroID1 "5". GetFateIdInString probably turns those into single-element arrays. Under the present lines, the result is 270, 101, 270, three entries in bean order. Under the new lines, the second 270 is skipped, 101 gets slot 0 and 270 gets slot 1, so the result is 101, 270. A second example: fates 272 and 268 both have heroID1 "9" with the same formation. They share slot 1 and come out as 268, 272 whatever their bean order was.

Edge cases: an empty beanList still returns an empty list. A bean whose template is missing or whose hero is absent is still dropped exactly as before. A heroID of string.Empty or "0" still excludes the fate. A null heroID still reaches GetFateIdInString just as it does today, so its behaviour there is unchanged. _OnOpen, _OnClose and CreateDebugData need nothing. The debug list bypasses GetFateItemDataList and stays in its fixed order, which is fine for a debug helper. The header comment at the top describes what GetFateItemDataList keeps, so I extend it to mention the single entry per fate id and the ordering.

Callers keep working. HeroDataCenter assigns the returned list to newEnabledFateList with the same signature. UIRecruitResultPanel only opens the panel by its path, so it sees nothing different beyond the grid order and the absence of duplicates.

A test should pin down four things. A repeated fateId in beanList yields one entry. Entries come out ordered by formation index regardless of bean order. Fates tied on formation index are ordered by ascending fate id. A heroID1 of "0" or an unmatched hero still drops the fate. A multi-id heroID1 naming heroes at formation indices 2 and 0 should sort at index 0.

I also want to confirm that GetMyFormation returns entries in lineup order, which is probably the case since the panel elsewhere treats it as the player's formation. If it does not, the ordering is still deterministic, just not visually aligned with the lineup.

@@ -2,7 +2,8 @@
  * Lists the newly enabled fates from HeroDataCenter.newEnabledFateList in a grid. Closing clears
  * that list and newGetHeroList and sends the guide close event. GetFateItemDataList turns server
  * fate beans into item data. It keeps only fates whose template exists and whose heroID1 names a
- * hero in the player's formation.
+ * hero in the player's formation. Each fate id is kept once, and the list is ordered by the
+ * formation index of that hero, then by fate id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,45 +42,70 @@
 	{
 		// Capacity is the bean count, but the result can be shorter after filtering.
 		List<FateItemData> dataList = new List<FateItemData>(beanList.Count);
+		List<int> slotList = new List<int>(beanList.Count);
+		HashSet<int> addedIds = new HashSet<int>();
+		List<ArenaEmbattleInfo> formation = ArenaDataCenter.GetMyFormation();
 		
 		for(int i = 0; i < beanList.Count; ++ i)
 		{
+			// A fate reported more than once is listed once.
+			if (addedIds.Contains(beanList[i].fateId)) continue;
 			StoryTemplateVO tmpl = StoryTemplateVODataCenter.GetTemplateVO(beanList[i].fateId, true);
-            if (tmpl == null || !IsFateHeroInFormation(tmpl)) continue;
+            if (tmpl == null) continue;
+            int slot = GetFateFormationSlot(tmpl, formation);
+            if (slot < 0) continue;
 			FateItemData data = new FateItemData();
 			data.id = beanList[i].fateId;
 			data.fateTmpl = tmpl;
 			data.hasGot = true;
 			dataList.Add(data);
+			slotList.Add(slot);
+			addedIds.Add(data.id);
 		}
 		
+		SortBySlot(dataList, slotList);
 		return dataList;
 	}
     
-    private static bool IsFateHeroInFormation(StoryTemplateVO tmpl)
+    /// <summary>
+    /// Reorders dataList by the matching entry of slotList, then by fate id.
+    /// </summary>
+    private static void SortBySlot(List<FateItemData> dataList, List<int> slotList)
+    {
+        List<int> order = new List<int>(dataList.Count);
+        for (int i = 0; i < dataList.Count; ++ i) order.Add(i);
+        order.Sort(delegate(int a, int b)
+        {
+            if (slotList[a] != slotList[b]) return slotList[a].CompareTo(slotList[b]);
+            return dataList[a].id.CompareTo(dataList[b].id);
+        });
+        List<FateItemData> sorted = new List<FateItemData>(dataList.Count);
+        for (int i = 0; i < order.Count; ++ i) sorted.Add(dataList[order[i]]);
+        dataList.Clear();
+        dataList.AddRange(sorted);
+    }
+    
+    private static int GetFateFormationSlot(StoryTemplateVO tmpl, List<ArenaEmbattleInfo> formation)
     {
         // Only heroID1 is checked.
-        if (IsFateHeroInFormation__(tmpl.heroID1)) return true;
-
-        return false;
+        return GetHeroFormationSlot(tmpl.heroID1, formation);
     }
     
-    private static bool IsFateHeroInFormation__(string heroID)
+    private static int GetHeroFormationSlot(string heroID, List<ArenaEmbattleInfo> formation)
     {
-        // An empty string or "0" means no hero. Otherwise the string is parsed into ids, and the
-        // result is true if any id matches any formation heroId.
-        if (heroID == string.Empty || heroID == "0") return false;
-        List<ArenaEmbattleInfo> formation = ArenaDataCenter.GetMyFormation();
+        // An empty string or "0" means no hero and gives -1. Otherwise the string is parsed into
+        // ids, and the result is the lowest formation index whose heroId matches any id, or -1.
+        if (heroID == string.Empty || heroID == "0") return -1;
         int[] ids = FateItemCtrl.GetFateIdInString(heroID);
-        for (int i = 0; i < ids.Length; i++ )
+        for (int j = 0; j < formation.Count; j++)
         {
-            for (int j = 0; j < formation.Count; j++)
+            for (int i = 0; i < ids.Length; i++ )
             {
                 if (ids[i] == formation[j].heroId)
-                    return true;
+                    return j;
             }
         }
-        return false;
+        return -1;
     }
 	
 	/// <summary>
